Reading filtered entity instances from Oracle can only be limited from the top: a caller can ask for the first N rows by key, but never for the rows after them. Showing a later part of a large table means fetching everything before it and throwing that away.

We want to read one page of a filtered, key-ordered result, given how many rows to skip and how many to return. It should work whatever OLE DB provider name is configured, return only the requested columns, and reject a negative skip or a page size below one. Existing reads must behave as they do today.

The filtered read takes `iTopReturnRows` and nothing else that describes a position in the result. When that number is positive and the provider name is `MSDAORA`, the statement is wrapped in `SELECT * FROM (` and `) WHERE ROWNUM <= `, which keeps the head of the ordered query. There is no argument for where to start, so the second screen of a list is only reachable by asking for both screens and discarding the first.

The cost grows with depth. Take columns ID and NAME from a source T keyed by ID, where a caller wants rows 21 to 30. Today the closest request is a top of 30, which ends in `ROWNUM <= 30` under `MSDAORA`, and the caller drops twenty rows itself. With another provider name the condition is false, so no limit is applied and every matching row comes back.

That provider condition is why I don't want to hang a skip count on the existing behaviour. If the first page went through the old branch, a page of 10 with nothing to skip would be unlimited under any other provider name. A page has to mean the same thing everywhere, so paging gets its own branch, tested before the `MSDAORA` one, and the old condition stays as it is for callers who only pass a top count.

The obvious shortcut, `ROWNUM > 20` next to `ROWNUM <= 30`, doesn't work in Oracle. ROWNUM is assigned as rows pass the predicate, so the first candidate is number 1, fails the lower bound, and number 1 is tried again for the next one; nothing ever qualifies. The position has to be captured as an ordinary column in an inner query and compared one level further out. That gives three levels: the ordered query, a numbering level that stops at the last wanted row, and an outer level that drops the skipped ones.

For the example, the skip is 20 and the page size 10, so the numbering level stops at 30 and the outer level keeps positions greater than 20: rows 21 to 30. If only 25 rows match, the same request returns five. I also order the outer level by the captured position, because an outer query without its own ORDER BY makes no formal promise about sequence, even if Oracle usually keeps it.

Capturing the position puts an extra column in the result, and a caller who asked for ID and NAME should get ID and NAME. Listing the wanted columns again at the outer level isn't safe, because the column list goes into the statement as raw text and may hold expressions. Taking the extra column out of the `ENTITYINSTANCES` table after the fill is simpler and doesn't care what the list contains. It also covers the case where the schema was loaded first, since both steps target that table name.

The helper column needs a name that a real source is unlikely to use, so I pick `ENTITY_PAGE_ROWNUM` and document it as reserved for paged reads. There is a related limit: the numbering level selects everything from a subquery, so two selected columns with the same name will fail there. The existing top wrapper has the same `SELECT * FROM (` shape and so the same restriction; aliases solve it in both cases.

For the two bounds I prefer bound parameters to literals. Walking through a list then reuses one statement text instead of producing a new one per page. Order matters here, because ODP.NET binds by position unless told otherwise. The filter sits in the innermost query, so its parameters come first in the text, then the last row, then the skip count. I add the bounds after the filter loop and in that sequence, which is correct with either binding mode. A filter must not use the names `PageLastRow` or `PageSkipRows` itself.

The bounds also have to be bound when there is no filter at all, so they can't live inside the block that runs only for a non-empty filter. The comment above that block says a statement without a filter has no placeholders, which stops being true, so it has to speak of filter parameters only. The last row is skip plus size, and I compute it as a `long`: a skip of 2147483640 and a size of 10 gives 2147483650, which doesn't fit in an `int` and would otherwise wrap to a negative bound.

As for shape, the body of the parameterised read already does the filter, the binding, the schema load and the translation of a missing table into a `VirtualDAOracleException`. Copying it for paging would leave two versions to keep in step. I move it behind a private method that takes a nullable skip count, where null means no paging. The existing public method keeps its signature and passes null, so it falls straight to the old `MSDAORA` test, binds no page bounds and removes no column. Its statement text is the same as today.

The paged read gets its own method name, `GetEntityInstancesPage`, instead of one more overload of `GetEntityInstancesTable`. Two adjacent integers for skip and size are easy to confuse with the single top count, and a separate name makes clear that the limit always applies. It refuses a negative skip and a size of zero or less with `ArgumentOutOfRangeException`. Under the old method a top of zero means no limit, and letting a page size of zero inherit that meaning would be a trap.

I also let the paged read accept null for the parameter dictionary and treat it as empty. A filter made only of literals is legitimate, and the loop over `htParameters` would otherwise fail on null. I do this in the paged method alone, so the existing read treats a null dictionary exactly as it does now.

The factory creates this class through `Activator` and holds it as `IEntityVirtualDA`. The constructor isn't affected, but the paged read is available only through the concrete type until an interface carries it. Widening an interface would probably oblige other implementations to follow, so I leave that as a separate decision. Stable pages also rest on the key columns identifying a row; with ties, Oracle could place equal rows differently between two reads.

Tests should pin the generated text and the parameter order for a filter plus a page, then the rows for skip 0, a middle page, a short last page and a skip past the end. The last case should give an empty table that still has the requested columns, which depends on the fill service creating columns for an empty result; the adapter does, and I still have to check the service. Tests should also confirm that the helper column is absent with and without schema loading, that the limit holds under a provider name other than `MSDAORA`, and that the existing read still produces its present statement.

@@ -4,7 +4,8 @@
  * working methods take their commands from the provider set by Init, so Init must run first.
  * Key-based lookups, updates and deletes let the provider append the WHERE conditions through
  * AddInstanceWhereClause, and reads run through the provider's RunEntityInstanceQuery or
- * FillService. Inserts report auto-computed columns through a RETURNING ... INTO clause, and
+ * FillService. Filtered reads can also return a single page of rows, numbered in key order.
+ * Inserts report auto-computed columns through a RETURNING ... INTO clause, and
  * updates report them through a second SELECT on the key.
  */
 using System;
@@ -42,6 +43,16 @@
         protected HybridDictionary m_htMetadata;
         protected const string InstancesTableName = "ENTITYINSTANCES";
         /// <summary>
+        /// Column that carries the row position while a page is read. It is taken out of the
+        /// result before the page is returned, so a paged column list must not use this name.
+        /// </summary>
+        protected const string PageRowNumberColumn = "ENTITY_PAGE_ROWNUM";
+        /// <summary>
+        /// Names of the parameters that bound a page. The filter of a paged read must not use them.
+        /// </summary>
+        protected const string PageLastRowParam = "PageLastRow";
+        protected const string PageSkipRowsParam = "PageSkipRows";
+        /// <summary>
         /// Concrete Oracle provider. Every working method calls GetCommand on it, so one of the
         /// Init overloads must set it before any query or write.
         /// </summary>
@@ -226,6 +237,34 @@
         /// </summary>
         public DataSet GetEntityInstancesTable(string sEntSource, string[] arrsKeyColumns, string[] arrsColList, string sFilterText, bool bFillSchema, int iTopReturnRows, Dictionary<string, object> htParameters)
         {
+            return InternalGetEntityInstances(sEntSource, arrsKeyColumns, arrsColList, sFilterText, bFillSchema, iTopReturnRows, null, htParameters);
+        }
+
+        /// <summary>
+        /// Returns one page of the rows that match an optional filter, ordered by the key columns:
+        /// iSkipRows rows are passed over and at most iPageSize rows are returned. For example,
+        /// iSkipRows 20 and iPageSize 10 give rows 21 to 30. Unlike iTopReturnRows, the limits
+        /// apply with every provider. The filter and htParameters work as in
+        /// GetEntityInstancesTable, except that htParameters may be null when the filter has no
+        /// placeholders. Pages are stable only if the key columns identify each row.
+        /// </summary>
+        public DataSet GetEntityInstancesPage(string sEntSource, string[] arrsKeyColumns, string[] arrsColList, string sFilterText, bool bFillSchema, int iSkipRows, int iPageSize, Dictionary<string, object> htParameters)
+        {
+            if (iSkipRows < 0)
+                throw new ArgumentOutOfRangeException("iSkipRows", "Please pass zero or a positive number of rows to skip");
+
+            if (iPageSize <= 0)
+                throw new ArgumentOutOfRangeException("iPageSize", "Please pass a page size greater than zero");
+
+            return InternalGetEntityInstances(sEntSource, arrsKeyColumns, arrsColList, sFilterText, bFillSchema, iPageSize, iSkipRows, htParameters ?? new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Runs the filtered read behind GetEntityInstancesTable and GetEntityInstancesPage. A null
+        /// iSkipRows means no paging; otherwise iTopReturnRows is the page size.
+        /// </summary>
+        private DataSet InternalGetEntityInstances(string sEntSource, string[] arrsKeyColumns, string[] arrsColList, string sFilterText, bool bFillSchema, int iTopReturnRows, int? iSkipRows, Dictionary<string, object> htParameters)
+        {
             OracleCommand objCommand = null;
             OracleDataAdapter objDataAdapter = null;
             DataSet objDataSet = null;
@@ -250,9 +289,19 @@
 
                 strSQL.Append(String.Join(",", arrsKeyColumns));
 
-                // Applies the same ROWNUM wrapping as the overload above, under the same MSDAORA
-                // condition.
-                if (iTopReturnRows > 0 && m_objProvider.GetOleDbProvider == "MSDAORA")
+                if (iSkipRows.HasValue)
+                {
+                    // ROWNUM is assigned as rows pass the predicate, so "ROWNUM > n" never matches.
+                    // The position is captured as a column of the ordered query first, and the
+                    // skipped rows are dropped one level further out.
+                    strSQL.Insert(0, "SELECT * FROM (SELECT PAGE_SOURCE.*, ROWNUM " + PageRowNumberColumn + " FROM (");
+                    strSQL.Append(") PAGE_SOURCE WHERE ROWNUM <= :" + PageLastRowParam);
+                    strSQL.Append(") WHERE " + PageRowNumberColumn + " > :" + PageSkipRowsParam);
+                    strSQL.Append(" ORDER BY " + PageRowNumberColumn);
+                }
+                // Without paging, applies the same ROWNUM wrapping as the overload without
+                // parameters, under the same MSDAORA condition.
+                else if (iTopReturnRows > 0 && m_objProvider.GetOleDbProvider == "MSDAORA")
                 {
                     strSQL.Insert(0, "SELECT * FROM (");
                     strSQL.Append(") WHERE ROWNUM <= ");
@@ -265,8 +314,9 @@
                 // literals in sFilterText.
                 objCommand.CommandText = strSQL.ToString().Replace("@", ":");
 
-                // Parameters are bound only when a filter exists, since without one the statement
-                // has no placeholders. When a filter exists, htParameters must be non-null and
+                // Filter parameters are bound only when a filter exists, since without one only the
+                // page bounds can have placeholders, and those are bound further down. When a
+                // filter exists, htParameters must be non-null and
                 // each value must be a CAttribData, or the foreach or the cast throws.
                 if (!String.IsNullOrEmpty(sFilterText))
                 {
@@ -293,6 +343,16 @@
                     }
                 }
 
+                // The page bounds follow the filter in the text, last row first, so they are added
+                // after the filter parameters and in that order. The sum is a long because skip
+                // plus page size can exceed an int.
+                if (iSkipRows.HasValue)
+                {
+                    long lLastRow = (long)iSkipRows.Value + iTopReturnRows;
+                    objCommand.Parameters.Add(PageLastRowParam, lLastRow);
+                    objCommand.Parameters.Add(PageSkipRowsParam, iSkipRows.Value);
+                }
+
                 objDataAdapter = new OracleDataAdapter(objCommand);
 
                 objDataSet = new DataSet();
@@ -301,6 +361,12 @@
                     objDataAdapter.FillSchema(objDataSet, SchemaType.Mapped, InstancesTableName);
 
                 m_objProvider.FillService.Fill(objDataSet, objCommand, InstancesTableName);
+
+                // The position column only serves the paging; callers get just the columns they
+                // asked for.
+                if (iSkipRows.HasValue)
+                    objDataSet.Tables[InstancesTableName].Columns.Remove(PageRowNumberColumn);
+
                 return objDataSet;
             }
             catch (OracleException ex)
